The backend proxy test checks only one registry layout: the proxy switched on, the server written as a full http:// address, and one override list. Windows also stores the server as plain host:port, or as one protocol=host:port entry per protocol. Override entries can name an exact host, a wildcard under another domain, or use different letter case. And a proxy that is switched off but still has a server written must not be used. None of these is covered, so a regression in how the client reads the system proxy settings would go unnoticed. The tests should cover them.

Today `RegistryProxySettingsRouteTheBackendClient` does everything inline. It opens a `TcpListener` on port 0 and writes `ProxyEnable` as 1. It writes `ProxyServer` as `"http://127.0.0.1:" + port` and `ProxyOverride` as `"localhost; *.corp ;"`. It then creates a fresh AppDomain, sends two probes through `ProxyProbe.Get`, and accepts one connection with a 10 second limit. Finally it compares the request line with `GET http://downloads.service.example/probe HTTP/1.1`. The finally block unloads the domain, stops the listener, sets `ProxyEnable` back to 0 and deletes the two string values. The test is sound, but it pins down exactly one combination of values.

That leaves clear gaps in what the backend client is expected to do with the Windows proxy settings. The settings dialog itself writes the server without a scheme, as `127.0.0.1:8080`-style host:port. When separate proxies are set per protocol, it writes `http=host:port;https=host:port`. The current test writes neither form, so a parser that only accepts an absolute URI would pass. For the override list, only the `*.corp` wildcard and the spacing around entries are exercised. An entry naming an exact host, a wildcard under a multi-label domain, and an entry in a different letter case are all untested. So is the one thing that must certainly hold: with `ProxyEnable` at 0, nothing is routed, even though `ProxyServer` still holds a value.

Writing each of these as another copy of the inline test would repeat about forty lines of listener, registry, AppDomain and cleanup code per case. Most of that is the delicate part: the domain has to be created after the registry is written, and the cleanup has to run even on failure. I therefore turn the body of the existing method into a private helper, `FirstProxiedRequest`. It takes the `ProxyEnable` value, a server format with `{0}` standing for the listener's port, the override list, a wait in milliseconds and the URLs to send. It returns the first request line that reaches the listener, or null when none arrives in time. The existing Fact keeps its name and becomes a thin caller that passes exactly the values it wrote before.

I considered a boolean "with scheme" switch instead of a format string. That covers the bare host:port case but not the per-protocol form, where the port appears twice. A format string handled by `string.Format` covers all three shapes with one parameter. It also keeps each row readable as the literal value Windows would store.

Returning null rather than asserting inside the helper matters for the disabled-proxy case, which expects no connection at all. Inside the helper, the check that the accept task wins the race changes from `Assert.Same` to a `ReferenceEquals` test that returns null. For the original Fact this loses nothing. It now asserts equality against a non-null expected line, so a null result fails just as the old `Assert.Same` did. The request-line comparison is the same string as before.

Take the original values with the listener on some port P. The current lines write `ProxyServer` as `http://127.0.0.1:P` and send build.corp and then downloads.service.example. The first line to arrive must be the downloads one. With the helper called as `FirstProxiedRequest(1, "http://127.0.0.1:{0}", "localhost; *.corp ;", 10000, ...)`, the registry receives exactly the same three values. The sends happen in the same order through a `foreach` over the URL array. The expected line is unchanged.

The new cases sit around the helper. A Theory over server formats writes `127.0.0.1:{0}` and `http=127.0.0.1:{0};https=127.0.0.1:{0}`, sends one request to downloads.service.example and expects its request line at the listener. For the second row, with port P the registry holds `http=127.0.0.1:P;https=127.0.0.1:P`. A client that only understands absolute URIs would probably fail to build a proxy from it and go direct. In that case the helper returns null after 10 seconds and the assertion fails, which is the signal I want.

A second Theory covers override matching. Each row names the list, a URL that list must bypass and a URL it must not, and the bypassed one is sent first. If its entry failed to match, its request line would be the one accepted. The rows are an exact host entry, a `*.service.example` wildcard, `*.CORP` against the lowercase host (host names are case-insensitive), and `*.corp` placed first in the list instead of after `localhost`. Each row also proves that an entry does not bypass an unrelated host, because the second URL must arrive. I reuse only the two hosts and the loopback address the test already uses.

The disabled case calls the helper with `ProxyEnable` 0, the usual server and a wait of 3000 milliseconds, and asserts null. Three seconds is enough for a loopback connection, which in the enabled cases arrives almost at once. It also keeps a test that is meant to wait out its timeout from slowing the collection by ten seconds. The requests go directly and fail on name resolution, but the probe never awaits them, so that failure never reaches the test.

There are a few edge cases. When the helper returns early, the finally block still runs: it unloads the domain, stops the listener and resets the registry. Stopping the listener faults the pending accept task, which nothing observes, so it does no harm. The cleanup comment currently says the values are removed "even after a failed assertion". The helper itself no longer asserts, so I reword that to say the cleanup also runs when a send or a read throws. The comments about accepting after the sends and about the `WhenAny` wait now speak of all sends and of `wait` milliseconds instead of both sends and 10 seconds.

The explanation that a proxied request names the absolute URL in its request line moves up into the original Fact, where the expected string is written. The comment about `*.corp` being bypassed also moves there, since the helper no longer knows which URLs it sends. The `ProxyProbe` summary gains a clause saying that a request sent directly is never seen at all. The disabled case relies on that.

The tests are in the `Backend` collection, so they run one at a time. That matters because every one of them writes the same `Internet Settings` key under the current user. Each one also gets a fresh AppDomain, so the backend's process-wide handler is built from the values that test wrote, not from an earlier test's. That is also why the domain creation stays inside the helper and is not shared.

No production code changes and no existing check is weakened. The original test's registry values, send order and expected line are all preserved, only reached through the helper. The other tests in the file, the login and config cases, are untouched. The registry config test keeps its position, and the new override Theory and the disabled-proxy Fact sit just before it.

@@ -110,6 +110,32 @@
     [Fact]
     public async Task RegistryProxySettingsRouteTheBackendClient()
     {
+        // The override list has spaces around its entries and an empty last entry, and *.corp
+        // must still be bypassed, so the first request that reaches the proxy is the second one.
+        // A request sent through an HTTP proxy names the absolute URL in its request line, and
+        // that line is what arrives here.
+        Assert.Equal("GET http://downloads.service.example/probe HTTP/1.1",
+            await FirstProxiedRequest(1, "http://127.0.0.1:{0}", "localhost; *.corp ;", 10000, "http://build.corp/probe", "http://downloads.service.example/probe"));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:{0}")]
+    [InlineData("http=127.0.0.1:{0};https=127.0.0.1:{0}")]
+    public async Task ServerWrittenAsWindowsWritesItRoutesTheBackendClient(string serverFormat)
+    {
+        // Windows stores the server as host:port without a scheme, or as one protocol=host:port
+        // entry per protocol when they differ. Either form must route a plain HTTP request.
+        Assert.Equal("GET http://downloads.service.example/probe HTTP/1.1",
+            await FirstProxiedRequest(1, serverFormat, "localhost", 10000, "http://downloads.service.example/probe"));
+    }
+
+    /// <summary>
+    /// Writes the proxy values, with {0} in serverFormat standing for the listener's port, sends a
+    /// GET for each URL in order from a domain of its own, and returns the request line of the
+    /// first request that reaches the listener, or null when none arrives within wait milliseconds.
+    /// </summary>
+    private static async Task<string> FirstProxiedRequest(int enable, string serverFormat, string overrides, int wait, params string[] urls)
+    {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // proxy setting.
         var proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -117,11 +143,9 @@
         const string settingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         using (var key = Registry.CurrentUser.CreateSubKey(settingsKey))
         {
-            key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-            key.SetValue("ProxyServer", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            // The override list has spaces around its entries and an empty last entry, and *.corp
-            // must still be bypassed.
-            key.SetValue("ProxyOverride", "localhost; *.corp ;");
+            key.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
+            key.SetValue("ProxyServer", string.Format(serverFormat, ((IPEndPoint)proxy.LocalEndpoint).Port));
+            key.SetValue("ProxyOverride", overrides);
         }
         // BackendClient keeps its handler for the process, so it is read in a domain of its own.
         var domain = AppDomain.CreateDomain("proxy", null, AppDomain.CurrentDomain.SetupInformation);
@@ -131,24 +155,22 @@
             // and Get runs there. The backend's handler is first built in that domain, after the
             // registry values are written.
             var probe = (ProxyProbe)domain.CreateInstanceAndUnwrap(typeof(ProxyProbe).Assembly.FullName, typeof(ProxyProbe).FullName);
-            // *.corp is bypassed, so the first request that reaches the proxy is the second one.
-            probe.Get("http://build.corp/probe");
-            probe.Get("http://downloads.service.example/probe");
-            // Accepting only after both sends still works, because pending connections queue on
+            foreach (var url in urls)
+                probe.Get(url);
+            // Accepting only after all sends still works, because pending connections queue on
             // the listener.
             var accepted = proxy.AcceptTcpClientAsync();
-            // WhenAny returns the accept task itself only when a connection arrives within 10
-            // seconds.
-            Assert.Same(accepted, await Task.WhenAny(accepted, Task.Delay(10000)));
+            // WhenAny returns the accept task itself only when a connection arrives within wait
+            // milliseconds. Any other result means no request went through the proxy.
+            if (!ReferenceEquals(accepted, await Task.WhenAny(accepted, Task.Delay(wait))))
+                return null;
             using var connection = await accepted;
-            // A request sent through an HTTP proxy names the absolute URL in its request line, and
-            // that line is what arrives here.
-            Assert.Equal("GET http://downloads.service.example/probe HTTP/1.1", new StreamReader(connection.GetStream()).ReadLine());
+            return new StreamReader(connection.GetStream()).ReadLine();
         }
         finally
         {
-            // Cleanup turns the proxy off and removes its values even after a failed assertion, so
-            // later tests reach the backend directly. The false argument keeps DeleteValue from
+            // Cleanup turns the proxy off and removes its values even when a send or a read throws,
+            // so later tests reach the backend directly. The false argument keeps DeleteValue from
             // throwing when a value is absent.
             AppDomain.Unload(domain);
             proxy.Stop();
@@ -157,6 +179,27 @@
             key.DeleteValue("ProxyServer", false);
             key.DeleteValue("ProxyOverride", false);
         }
+    }
+
+    [Theory]
+    [InlineData("downloads.service.example", "http://downloads.service.example/probe", "http://build.corp/probe")]
+    [InlineData("*.service.example", "http://downloads.service.example/probe", "http://build.corp/probe")]
+    [InlineData("localhost;*.CORP", "http://build.corp/probe", "http://downloads.service.example/probe")]
+    [InlineData("*.corp;localhost", "http://build.corp/probe", "http://downloads.service.example/probe")]
+    public async Task OverrideEntriesBypassTheHostsTheyMatchAndNoOthers(string overrides, string bypassed, string proxied)
+    {
+        // The bypassed URL is sent first, so if its entry failed to match, its request line would
+        // be the one that arrives. Entries match a whole host or, with *., any host under a
+        // domain, in any letter case and in any position in the list.
+        Assert.Equal("GET " + proxied + " HTTP/1.1", await FirstProxiedRequest(1, "http://127.0.0.1:{0}", overrides, 10000, bypassed, proxied));
+    }
+
+    [Fact]
+    public async Task ADisabledProxyIsNotUsedThoughItsServerIsSet()
+    {
+        // ProxyEnable 0 with the server and overrides still written means both requests go
+        // directly, so nothing reaches the listener within 3 seconds.
+        Assert.Null(await FirstProxiedRequest(0, "http://127.0.0.1:{0}", "localhost", 3000, "http://build.corp/probe", "http://downloads.service.example/probe"));
     }
 
     [Fact]
@@ -190,7 +233,7 @@
 
     /// <summary>
     /// Get starts the request without awaiting it; the test sees the request only at the proxy
-    /// listener.
+    /// listener, and a request that goes directly is never seen at all.
     /// </summary>
     public class ProxyProbe : MarshalByRefObject
     {
